Once fit-bit data updates have been started for a side, nothing can turn them off. The side stays started for good, every later program-info change that signals new data triggers another read over the connection, and that background read cannot be cancelled. Library code holding the extension needs a way to stop updates for one side. Stopping should end automatic reads, abandon one already running without publishing its result, and make a start still in progress for that side end as cancelled. The last list stays cached, the other side is unaffected, and starting again must work.

The started state goes in one direction only. `StartAsync` ends with `SetFitBitStarted(side, true)`, and the comment on `_fitBitStartedLeft` says outright that no code sets it back to false. The header adds that even a disconnect leaves the flag set. So once a side has been started, every notification that signals new data for it leads to a fresh read for as long as the object lives.

The second half of the gap is the background read itself. In `OnActiveProgramInfoChanged` the call is `UpdateFitBitData(side)`, so the optional token takes its default and the reader receives a token that can never be cancelled. Resetting a flag would prevent the next read but do nothing about the one already under way, which would still reach `Set(side, fitBitData)` and publish a list that nobody wants any more.

So the need is one operation, `Stop(Side side)`, that covers three situations: a side that is idle but started, a side with a background read running, and a side whose `StartAsync` has not finished. The third is easy to miss. If stopping only wrote false to the flag, a start still awaiting its read would write true a moment later and quietly undo the stop.

I give each side a `CancellationTokenSource` that stands for all work begun since the last stop. Whoever begins work takes the side's token first. `Stop` swaps in a new source and resets the flag under `_stopLock`, then cancels the old source. A restart needs no special handling, because it simply picks up the token of the new source.

The obvious smaller alternative is to check the flag again after the read. That fails when a stop is followed quickly by a new start: the flag is true again, and the old read would pass for a current one. Comparing tokens tells the two apart, since `CancellationToken` equality depends on the source behind the token. It also gives the reader something it can react to, which a flag cannot.

The cancel call sits outside the lock on purpose. `Cancel` can run registered callbacks and continuations synchronously, and I do not want those executing while `_stopLock` is held. The price is a short moment in which the source is already replaced but the old token is not yet cancelled. For that reason `IsStopped` asks whether the side's present token differs from the captured one, and never looks at `IsCancellationRequested`. The answer is right from the instant the swap happens.

In `StartAsync` I capture the token straight after `ThrowIfUnknown`, before the support check, so that a stop at any later point is noticed. The support check keeps the caller's own token, and I leave initialization on it as well: the active-program-info channel is probably shared with other features, so breaking off its setup halfway could hurt someone else. A stop during those steps therefore takes effect at the read, or at the latest at the final check. That check and the write of the flag share the lock, so no stop can slip in between them.

Take `Side.Left`, already started, with a read running in the background when somebody wants updates to end. Today there is nothing to call; the reader finishes, say with three entries, and `Set(Side.Left, fitBitData)` receives that list. With the new lines, `Stop(Side.Left)` replaces the left source and cancels the old one. If the reader honours the token, it throws. If it ignores the token and still returns three entries, `ThrowIfStopped` throws before `Set` is reached, so the list is dropped either way.

Now take `Side.Right` with a `StartAsync` that is still waiting for its first read. With no stop, the new lines do what the present ones do: the captured token equals the side's token, and the flag becomes true. If a stop arrives during the wait, the tokens differ, the start ends with an `OperationCanceledException`, and the flag stays false. I prefer that to a normal return, because a caller whose start completes normally is entitled to believe that updates are running.

The handler needs care because it is `async void`. I capture the token before the `try`, which lets the exception filter use it and puts the capture ahead of the decision to read. A stop between the capture and the check that follows the read is then always detected. A cancellation caused by a stop gets an ordinary log message, while any other cancellation still falls through to the general `catch`, since the filter accepts only the case where `IsStopped` is true.

Inside `UpdateFitBitData` the stop token and the caller's token are joined in a linked source, which is disposed when the method ends. Cancelling a start through the caller's token still reaches the reader. One detail shifts: a cancellation exception thrown by the reader may now carry the linked token instead of the caller's, which matters only to code comparing `OperationCanceledException.CancellationToken`. The replaced stop sources are not disposed, because running work may still link to or register on their tokens; having no timers, they can be left to the garbage collector.

Stopping does not touch the cached list. It concerns future reads, and the last list remains valid as the last one read. There is one limit that I accept and state in the comment: a `DataAvailable` notification already on its way when `Stop` is called may still arrive. Closing that gap would mean calling `Set` under the lock, which would tie up `_stopLock` during event delivery.

As for reach, `HearingSystem` keeps the extension in a field of its concrete class type and hands it out as `IFitBitDataExtension`. An internal method is therefore callable from within the library through that field, and the interface stays as it is. Offering it to applications would take a separate decision on the interface. The constructor is unaffected, so the way `HearingSystem` creates the object keeps compiling.

Tests should use a fake reader whose task the test completes by hand. They should pin down that a stop during a background read leaves `Get(side)` unchanged and raises no event, even when the reader ignores its token; that a stop during `StartAsync` gives an `OperationCanceledException` and that later notifications cause no read; that stopping the left side leaves a right-side read running; and that a start after a stop reads again. Stopping a side that was never started should pass without an exception, and an unknown side should be rejected just as `StartAsync` rejects it.

@@ -4,7 +4,8 @@
  * cached. It reads data right away if the current active-program info already signals new data,
  * then marks the side as started. After that, each ActiveProgramInfoChanged notification that
  * signals new data for a started side triggers a fresh read through the reader. A disconnect
- * clears that side's cached list but leaves its started flag set.
+ * clears that side's cached list but leaves its started flag set. Stop resets that flag, cancels
+ * reads still running for the side and keeps the cached list. StartAsync can be called again later.
  */
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Exceptions;
@@ -40,11 +41,24 @@
         private List<FitBitData>? _fitBitDataRight;
 
         /// <summary>
-        /// StartAsync sets this to true, and no code here sets it back to false.
+        /// StartAsync sets this to true, and Stop sets it back to false.
         /// </summary>
         private bool _fitBitStartedLeft;
 
         private bool _fitBitStartedRight;
+
+        /// <summary>
+        /// Guards the stop sources, and the started flags whenever they are written.
+        /// </summary>
+        private readonly object _stopLock = new();
+
+        /// <summary>
+        /// Covers all work begun for the side since the last Stop. Stop replaces the source, so work
+        /// holding a token of an earlier source knows that it has been stopped.
+        /// </summary>
+        private CancellationTokenSource _stopSourceLeft = new();
+
+        private CancellationTokenSource _stopSourceRight = new();
 
         public FitBitDataExtension(IHearingSystemInternal hearingSystem, IFitBitDataReader fitBitDataReader,
             IActiveProgramInfoProtocol activeProgramInfoProtocol)
@@ -74,6 +88,9 @@
             {
                 side.ThrowIfUnknown();
 
+                // Taken before the first await, so a Stop at any later point of the start is noticed.
+                CancellationToken stopToken = GetStopToken(side);
+
                 // An unsupported side fails before any initialization or read takes place.
                 if (!await IsSupported(side, cancellationToken))
                 {
@@ -91,7 +108,7 @@
                 if (_activeProgramInfoProtocol.ToNewFitBitDataDataAvailable(data.Id, data.Data))
                 {
                     Log.Message("There is already fit bit data available.", _hearingSystem.ToString(side));
-                    await UpdateFitBitData(side, cancellationToken);
+                    await UpdateFitBitData(side, stopToken, cancellationToken);
                 }
                 else
                 {
@@ -99,8 +116,13 @@
                 }
 
                 // The flag is set only after initialization and the optional read succeed. Any
-                // exception leaves the side not started.
-                SetFitBitStarted(side, true);
+                // exception leaves the side not started. That includes the cancellation thrown
+                // here when Stop was called in the meantime.
+                lock (_stopLock)
+                {
+                    ThrowIfStopped(side, stopToken);
+                    SetFitBitStarted(side, true);
+                }
             }
             catch (ActiveProgramInfoVersionDoesNotSupportException ex)
             {
@@ -112,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the automatic reads for the side until StartAsync is called again. A read that is
+        /// still running is cancelled and its result is dropped. A StartAsync that is still running
+        /// for the side ends with an OperationCanceledException. The cached list is kept.
+        /// A DataAvailable notification that is already on its way may still arrive.
+        /// </summary>
+        internal void Stop(Side side)
+        {
+            side.ThrowIfUnknown();
+
+            CancellationTokenSource stopped;
+
+            lock (_stopLock)
+            {
+                stopped = ReplaceStopSource(side);
+                SetFitBitStarted(side, false);
+            }
+
+            // Cancel can run callbacks synchronously, so it is called outside the lock. The source
+            // is not disposed because running work may still use its token.
+            stopped.Cancel();
+
+            Log.Message("Fit bit data updates are stopped.", _hearingSystem.ToString(side));
+        }
+
         internal List<FitBitData>? Get(Side side)
         {
             return side switch
@@ -180,6 +227,9 @@
         private async void OnActiveProgramInfoChanged(object? sender, CharacteristicEventArgs args)
         {
             Side side = args.Side;
+
+            // Taken before the started check, so a Stop after that check is still noticed.
+            CancellationToken stopToken = GetStopToken(side);
 
             try
             {
@@ -197,11 +247,16 @@
                 }
 
                 Log.Message("New FitBitData available.", _hearingSystem.ToString(side));
-                // Called without a token, so this background refresh cannot be cancelled.
-                await UpdateFitBitData(side);
+                // No caller token exists here, so only Stop can cancel this background refresh.
+                await UpdateFitBitData(side, stopToken);
             }
             catch (ActiveProgramInfoVersionDoesNotSupportException)
             {
+            }
+            catch (OperationCanceledException) when (IsStopped(side, stopToken))
+            {
+                // Expected after Stop, so it is not logged as an exception.
+                Log.Message("Reading fit bit data was stopped.", _hearingSystem.ToString(side));
             }
             catch (Exception ex)
             {
@@ -249,11 +304,70 @@
             return result.ToString();
         }
 
-        private async Task UpdateFitBitData(Side side, CancellationToken cancellationToken = default)
-        {
+        private CancellationToken GetStopToken(Side side)
+        {
+            lock (_stopLock)
+            {
+                return side switch
+                {
+                    Side.Left => _stopSourceLeft.Token,
+                    _ => _stopSourceRight.Token
+                };
+            }
+        }
+
+        /// <summary>
+        /// Installs a new stop source for the side and returns the previous one. The caller must
+        /// hold the stop lock.
+        /// </summary>
+        private CancellationTokenSource ReplaceStopSource(Side side)
+        {
+            CancellationTokenSource replaced;
+
+            switch (side)
+            {
+                case Side.Left:
+                    replaced = _stopSourceLeft;
+                    _stopSourceLeft = new CancellationTokenSource();
+                    break;
+                default:
+                    replaced = _stopSourceRight;
+                    _stopSourceRight = new CancellationTokenSource();
+                    break;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Compares tokens instead of asking for cancellation, because Stop replaces the source
+        /// shortly before it cancels the old one.
+        /// </summary>
+        private bool IsStopped(Side side, CancellationToken stopToken)
+        {
+            return GetStopToken(side) != stopToken;
+        }
+
+        private void ThrowIfStopped(Side side, CancellationToken stopToken)
+        {
+            if (IsStopped(side, stopToken))
+            {
+                throw new OperationCanceledException(stopToken);
+            }
+        }
+
+        private async Task UpdateFitBitData(Side side, CancellationToken stopToken,
+            CancellationToken cancellationToken = default)
+        {
+            using CancellationTokenSource linkedSource =
+                CancellationTokenSource.CreateLinkedTokenSource(stopToken, cancellationToken);
+
             // The reader receives the whole hearing system and the side. Its result replaces the
             // cached list and, through Set, raises DataAvailable.
-            List<FitBitData> fitBitData = await _fitBitDataReader.GetFitBitDataAsync(_hearingSystem, side, cancellationToken);
+            List<FitBitData> fitBitData = await _fitBitDataReader.GetFitBitDataAsync(_hearingSystem, side, linkedSource.Token);
+
+            // The reader may complete in spite of the cancellation. Its result is dropped then.
+            ThrowIfStopped(side, stopToken);
             Set(side, fitBitData);
         }
     }
